A window manager shell can only tell the window manager a minimum size. There is no way to cap how large a dialog may grow, or to keep it at one fixed size. The minimum size is also only a hint to the window manager. When the program itself resizes the shell, it can still shrink the window below the minimum it declared.

Shells should support a maximum size and a fixed size as well as the minimum. Setting one limit must not silently drop another. A size the program assigns must respect the limits, like a user resize does.

Today the shell's only size limit is `SetMinimumSize`. It builds a fresh `X11lib.XSizeHints` and sets only `PMinSize`. It clamps each dimension to at least 1 and hands the structure to `XSetWMNormalHints`. Nothing about the limit is remembered in the object. Every call replaces the whole normal-hints property on the window with a structure that knows only the minimum.

That is the root of the limitations. Because the hints are rebuilt from scratch on every call, adding a second kind of limit the same way would not work. Suppose a maximum size were sent by its own call that builds its own structure with only `PMaxSize`. Each call would wipe out what the other one set, since the window manager gets the complete property each time. So a shell that wants both a minimum and a maximum cannot get them with the current pattern. The limits have to be kept as state and sent together.

The second gap is in `SetAssignedSize`. It ignores sizes that are not positive in both dimensions. Otherwise it passes the size straight to `SetAssignedGeometry` and redraws. Window managers apply normal hints to user resizes, but a resize made by the program goes through this method and never looks at the minimum. A dialog that declared a minimum of 200×150 can be given 100×300 by code, and it will lay out its children in a window narrower than it said it can handle. The XAML window shell reaches `SetAssignedSize` with a preferred size or the application shell's default width. That path is a realistic way to end up below a declared limit once limits are in use.

My plan is to keep the minimum and maximum sizes in two private fields, with `Size.Empty` meaning "no limit". All limit setters then funnel into one private method that builds the `XSizeHints` from both fields. It sets `PMinSize` and/or `PMaxSize` only for the limits that are present. That mirrors how `SetWmHints` already composes `XWMHintsFlags` with `|=` from a default structure, so the style stays consistent. Starting from `new X11lib.XSizeHints ()` leaves the flags empty. If neither limit is set, the window manager simply receives no size constraints.

I considered an alternative that follows the existing code more literally: a second public method that writes only `PMaxSize`, and nothing stored. That is exactly the clobbering problem described above, so I reject it. I also considered reading the current hints back from the server before changing them. That would add a round trip and depend on calls the file does not use. Keeping the limits in the object is simpler, and it is also what `SetAssignedSize` needs in order to clamp.

The public surface grows by `SetMaximumSize`, `SetFixedSize`, and two read-only properties, `MinimumSize` and `MaximumSize`. The properties let dialogs or layout code ask what limits are in force. `SetMinimumSize` keeps its name, signature and its existing rule that each dimension is taken as at least 1. A minimum of 0×0 still becomes 1×1, as before. What changes is that it records the value and no longer discards a maximum that was set earlier.

The two limits must never contradict each other. X11 does not forbid a maximum below the minimum, but window managers react to it inconsistently. I resolve the conflict at the moment a limit is set. A new minimum raises any existing maximum dimension that falls below it. A new maximum is raised to the minimum where it is smaller. A maximum that is not positive in both dimensions removes the maximum limit entirely, which gives callers a way to lift a cap again. `SetFixedSize` sets both limits to the same positive size, sends the hints, then resizes the shell to that size through `SetAssignedSize`. A non-positive fixed size is ignored, matching how `SetAssignedSize` treats such sizes.

Clamping goes into a small private helper that applies the minimum, if any, with `Math.Max` and the maximum, if any, with `Math.Min`, per dimension. `SetAssignedSize` keeps its early return for non-positive sizes first. So the "ignored" rule in its documentation still holds, and clamping never turns an invalid request into a valid one. Only after that check is the size constrained and passed to `SetAssignedGeometry`. I update the method's summary so it states that the size is limited by the minimum and maximum. I also update the class summary, which currently says only "size hints", to mention the limits.

Take a shell with a minimum of 200×150 and no maximum, and call `SetAssignedSize (new Size (100, 300))`. The current lines pass 100×300 to `SetAssignedGeometry`. The new lines pass 200×300. Now add `SetMaximumSize (new Size (400, 400))`. The current code has no such method, and the equivalent single-flag call would erase the minimum on the server. The new code sends both `PMinSize` 200×150 and `PMaxSize` 400×400 in one structure, and `SetAssignedSize (new Size (500, 300))` becomes 400×300. If the minimum is then raised with `SetMinimumSize (new Size (450, 100))`, the maximum becomes 450×400. The hints stay coherent.

For a shell that never sets any limit, behaviour is unchanged. Both fields stay `Size.Empty`, the helper returns the size it was given, and `SetAssignedSize` does exactly what it does today. That matters for the XAML window shell's initial sizing and for the application shell, which probably never set limits. Callers that only use `SetMinimumSize` also see the same hints on the server as before: `PMinSize` with the same clamped values and nothing else.

Ordering relative to realization is not a concern. Normal hints may be set on an unmapped window, and the window manager reads them when it maps the window. The existing `SetMinimumSize` already relies on that. The new setters behave the same, whether they are called before or after the shell is realized.

There is a subtle point about `Size.Empty` as the sentinel. The stored minimum is never empty once set, because each dimension is at least 1. A stored maximum is either empty or has both dimensions positive, and at least the minimum. So comparing against `Size.Empty` cleanly distinguishes "no limit" from any real limit. A fixed size goes through the positive check before being stored, so it cannot sneak a zero dimension in either.

A test should pin down several things. Setting a minimum and then a maximum leaves both recorded in the properties, and clamping respects both. A maximum below the minimum is raised to it, and a later larger minimum raises the maximum. A non-positive maximum clears the cap. `SetAssignedSize` still ignores non-positive sizes even with limits set. `SetFixedSize` ends with both properties equal to the given size and ignores a non-positive one. A shell without limits assigns sizes unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A shell the window manager handles (application and dialog shells): it has a title and an
-	/// icon, size hints, takes part in the window manager's close protocol (WM_DELETE_WINDOW goes to
+	/// icon, size hints (a minimum, a maximum or a fixed size that also limit the sizes the program
+	/// assigns), takes part in the window manager's close protocol (WM_DELETE_WINDOW goes to
 	/// <see cref="OnClose"/>), has an input context for the keyboard input of its widgets and the key
 	/// gesture bindings (accelerators) that apply within it.
 	/// </summary>
@@ -34,6 +35,12 @@
 
 		/// <summary>The icon picture, kept while the window manager may show it.</summary>
 		private X11Graphic _icon = null;
+
+		/// <summary>The smallest size the shell's window may get, Size.Empty if there is no limit.</summary>
+		private Size _minimumSize = Size.Empty;
+
+		/// <summary>The largest size the shell's window may get, Size.Empty if there is no limit.</summary>
+		private Size _maximumSize = Size.Empty;
 
 		#endregion
 
@@ -137,6 +144,18 @@
 			get { return _appIconFileName; }
 		}
 
+		/// <summary>The smallest size the shell's window may get, Size.Empty if there is no limit.</summary>
+		public Size MinimumSize
+		{
+			get { return _minimumSize; }
+		}
+
+		/// <summary>The largest size the shell's window may get, Size.Empty if there is no limit.</summary>
+		public Size MaximumSize
+		{
+			get { return _maximumSize; }
+		}
+
 		#endregion
 
 		#region Window manager
@@ -194,20 +213,55 @@
 			X11lib.XSetWMHints (_display, _window, ref hints);
 		}
 
-		/// <summary>Tell the window manager the smallest size the shell's window may get.</summary>
-		/// <param name="minimumSize">The minimum size.</param>
+		/// <summary>
+		/// Tell the window manager the smallest size the shell's window may get. A maximum size that is
+		/// smaller in a dimension is raised to the new minimum, so the limits never contradict each other.
+		/// </summary>
+		/// <param name="minimumSize">The minimum size (a dimension below 1 is taken as 1).</param>
 		public void SetMinimumSize (Size minimumSize)
 		{
-			X11lib.XSizeHints hints = new X11lib.XSizeHints ();
-			hints.flags = X11lib.XSizeHintsFlags.PMinSize;
-			hints.min_width = Math.Max (1, minimumSize.Width);
-			hints.min_height = Math.Max (1, minimumSize.Height);
-			X11lib.XSetWMNormalHints (_display, _window, ref hints);
+			_minimumSize = new Size (Math.Max (1, minimumSize.Width), Math.Max (1, minimumSize.Height));
+			if (_maximumSize != Size.Empty)
+				_maximumSize = new Size (Math.Max (_maximumSize.Width, _minimumSize.Width),
+				                         Math.Max (_maximumSize.Height, _minimumSize.Height));
+			SetWmNormalHints ();
+		}
+
+		/// <summary>
+		/// Tell the window manager the largest size the shell's window may get. A size that is not
+		/// positive in both dimensions removes the limit; a maximum below the minimum size is raised to it.
+		/// </summary>
+		/// <param name="maximumSize">The maximum size.</param>
+		public void SetMaximumSize (Size maximumSize)
+		{
+			if (maximumSize.Width < 1 || maximumSize.Height < 1)
+				_maximumSize = Size.Empty;
+			else
+				_maximumSize = new Size (Math.Max (maximumSize.Width, _minimumSize.Width),
+				                         Math.Max (maximumSize.Height, _minimumSize.Height));
+			SetWmNormalHints ();
+		}
+
+		/// <summary>
+		/// Give the shell a size it keeps: the minimum and the maximum size are both set to it and the
+		/// shell is resized. A size that is not positive in both dimensions is ignored.
+		/// </summary>
+		/// <param name="size">The fixed size.</param>
+		public void SetFixedSize (Size size)
+		{
+			if (size.Width < 1 || size.Height < 1)
+				return;
+
+			_minimumSize = size;
+			_maximumSize = size;
+			SetWmNormalHints ();
+			SetAssignedSize (size);
 		}
 
 		/// <summary>
 		/// Give the shell a size: the window is resized and the children are laid out within it.
-		/// A size that is not positive in both dimensions is ignored.
+		/// A size that is not positive in both dimensions is ignored; any other size is limited to the
+		/// minimum and the maximum size set for the shell.
 		/// </summary>
 		/// <param name="assignedSize">The size.</param>
 		public void SetAssignedSize (Size assignedSize)
@@ -215,8 +269,48 @@
 			if (assignedSize.Width < 1 || assignedSize.Height < 1)
 				return;
 
+			assignedSize = ConstrainSize (assignedSize);
 			SetAssignedGeometry (_assignedPosition, assignedSize);
 			InvokeRedraw ();
+		}
+
+		/// <summary>Tell the window manager all size limits of the shell's window that are set, together.</summary>
+		private void SetWmNormalHints ()
+		{
+			X11lib.XSizeHints hints = new X11lib.XSizeHints ();
+			if (_minimumSize != Size.Empty)
+			{
+				hints.flags |= X11lib.XSizeHintsFlags.PMinSize;
+				hints.min_width = _minimumSize.Width;
+				hints.min_height = _minimumSize.Height;
+			}
+			if (_maximumSize != Size.Empty)
+			{
+				hints.flags |= X11lib.XSizeHintsFlags.PMaxSize;
+				hints.max_width = _maximumSize.Width;
+				hints.max_height = _maximumSize.Height;
+			}
+			X11lib.XSetWMNormalHints (_display, _window, ref hints);
+		}
+
+		/// <summary>Limit a size to the minimum and the maximum size set for the shell.</summary>
+		/// <param name="size">The size to limit.</param>
+		/// <returns>The size within the limits.</returns>
+		private Size ConstrainSize (Size size)
+		{
+			int width = size.Width;
+			int height = size.Height;
+			if (_minimumSize != Size.Empty)
+			{
+				width = Math.Max (width, _minimumSize.Width);
+				height = Math.Max (height, _minimumSize.Height);
+			}
+			if (_maximumSize != Size.Empty)
+			{
+				width = Math.Min (width, _maximumSize.Width);
+				height = Math.Min (height, _maximumSize.Height);
+			}
+			return new Size (width, height);
 		}
 
 		#endregion
